The dive attack settles where it will land when the animation starts, so a target that moves or changes height while the attacker is still winding up gets missed. The swoop should land where the target is when it begins, so the hit looks right.

At the moment attackPos is refreshed when the animation starts, right after startHeight is recorded, and StartAttack simply copies that value into to. Anything the target does between those two moments is ignored. If it is being pushed, bobbing in the air or finishing a step of its own, the attacker swoops at the spot it has already left.

The natural moment to look again is the start of the attack phase. At that point from takes over the previous to, so the swoop still begins exactly where the wind-up was heading, and only its end point changes. Re-reading the target on every frame of the swoop would follow it more tightly, but it would bend the path while it is being drawn, and the swoop is probably too short for the difference to matter. One fresh reading keeps the path straight. I keep the reading at the start as well, because the wind-up or base class may rely on attackPos being current, and that still has to be checked before anyone drops it.

Take a target at display position (5, 3) with height 0 when the animation starts, which has moved to (6, 3) with height 10 by the time the wind-up ends. Today to becomes (5, 0, 3), with height in the middle component, and the attacker lands one unit short and ten too low. With a second reading it becomes (6, 10, 3). A target that stays still gives the same vector both times, so that dive is unchanged.

Both readings need the same null check and the same component order, so they belong in one helper instead of two copies that could drift apart. With no target, the helper leaves attackPos as it was. A test should pin down three cases: a target moved during the wind-up, one whose height alone changes, and one that stays put.

@@ -53,10 +53,15 @@
             // Recorded so the recovery phase can return the parent to this height.
             startHeight = Parent.Height;
 
-            if(target != null) {
-                attackPos = new Vector3(target.DisplayPosition.X, (float)target.Height,
-                    target.DisplayPosition.Y);
-            }
+            UpdateAttackPos();
+        }
+
+        // Reads where the target is right now. Without a target the last known position is kept.
+        private void UpdateAttackPos() {
+            if(target == null) return;
+
+            attackPos = new Vector3(target.DisplayPosition.X, (float)target.Height,
+                target.DisplayPosition.Y);
         }
 
         protected override void StartWindUp() {
@@ -116,7 +121,12 @@
 
         protected override void StartAttack() {
             from = to;
+
+            // The target may have moved or changed height during the wind-up, so look again before
+            // committing to the swoop. It is read once here, which keeps the path straight.
+            UpdateAttackPos();
             to = attackPos;
+
             // Matches the rotation the wind-up ends on, so the attack starts without a snap.
             fromRot = -0.75f;
         }
